When two levels share a levelNumber, or a save file holds the same levelNumber twice, the combiner keeps separate records for each. The save file then grows duplicate entries. Records with the same levelNumber arriving in one pull or load should collapse into one.

Both pullFromLevelsInfo and loadData merge each incoming record into any stored record for which isSame holds. A record with no match goes into newInfos, and newInfos is appended to saveInfo only after the whole pass. The comment in pullFromLevelsInfo says what follows from this: two levels sharing a levelNumber in one pass are added as separate entries. loadData behaves the same way for repeated records in a file. saveData serialises saveInfo as it stands, so the duplicates are written back out and carried into every later session. On the next pull, each level is merged into every matching stored entry, so the copies stay in sync, but they never go away.

The pending list is already the right place to catch this. Before adding an unmatched record to newInfos, I look for one already waiting that isSame matches. If one is found, I fold the new record into it with mergeWith. Otherwise I add the record as before. I prefer this to appending straight into saveInfo inside the loop, because that would change which stored entries later records merge into during the same pass. Keeping the append after the loop leaves that order alone. Both methods get the same treatment, because a duplicate in either source ends up in the file.

In pullFromLevelsInfo the kept record is still the first level's own object, as the existing comment says. The second level's record is merged into it and is not stored itself. Because merging only sets completed, the first level's record can become completed through the second. That matches the promise that completion spreads to both sides, and pushToLevelsInfo then brings it back to the second level. The comment about separate entries must be corrected.

Example: the store is empty, and levels A and B both have levelNumber 3, with A not completed and B completed. Today, saveInfo ends with two entries for level 3, one not completed and one completed. With the change, it holds one entry, A's object, now completed. The same holds for a file listing level 3 twice. Tests should cover both paths and check the count of saved entries.

@@ -61,13 +61,22 @@
 			if (pulled == false && level.saveInfo != null)
 			{
 				// The level's own record object is stored, not a copy, so later changes made to it
-				// through the level show up here.
-				newInfos.Add(level.saveInfo);
+				// through the level show up here. A later level with the same levelNumber in this
+				// pass is folded into the record already waiting to be added.
+				levelSaveInfo pending = newInfos.Find(info => info.isSame(level.saveInfo));
+				if (pending != null)
+				{
+					pending.mergeWith(level.saveInfo);
+				}
+				else
+				{
+					newInfos.Add(level.saveInfo);
+				}
 			}
 		}
 
-		// New records are appended only after every level is checked, so two levels sharing a
-		// levelNumber in one pass are added as separate entries.
+		// New records are appended only after every level is checked; levels sharing a
+		// levelNumber in one pass end up as a single entry.
 		foreach (levelSaveInfo newInfo in newInfos)
 		{
 			saveInfo.Add(newInfo);
@@ -116,7 +125,16 @@
 
 			if (pulled == false && loadedInfo != null)
 			{
-				newInfos.Add(loadedInfo);
+				// Repeated levelNumbers in the file collapse into one record
+				levelSaveInfo pending = newInfos.Find(info => info.isSame(loadedInfo));
+				if (pending != null)
+				{
+					pending.mergeWith(loadedInfo);
+				}
+				else
+				{
+					newInfos.Add(loadedInfo);
+				}
 			}
 		}
 
